In the feedback option panel, the selected and unselected looks are two near-identical copies of the same sequence, each having to remember to reapply theming at the end. The fade-out and fade-in methods likewise each repeat the step of stopping the previous fade before starting a new one. A later tweak to one copy can easily miss the other and leave an option half restyled, or two fades running at once. Please remove this duplication so that each sequence exists once. Colors, tick, shadow, fade behavior and the public methods must stay exactly as they are.

InitToggleEnabledState and InitToggleDisabledState do the same work with different values. Each switches the tick, assigns a themed color to the inner circle, the container and the feedback text, sets the shadow flag, and finally calls OnThemedSetup. Only the values differ: three palette colors and one boolean that appears twice, once straight for the tick and once inverted for the shadow. Everything else is a sequence copied by hand.

That copying matters because the sequence has a rule in it. The comment on OnThemedSetup says the state methods only assign colors and that the call must run last, since it pushes those colors into the components. Today the rule is kept by each state method ending with the right call. Someone who adds a themed element has to touch both state methods and the setup method, and a missed spot gives an option that keeps the look of its previous state in one place. The compiler has nothing to say about that.

The fades have a smaller version of the same problem. Both PlayFadeOutAnimation and PlayFadeInAnimation kill _fadeTween, start a DOFade on the same canvas group and store the result. The kill is important: the fade-out carries a completion callback that deactivates the game object, and if it survived into a later fade-in, the panel could vanish after it was supposed to appear. A new fade written without that first line would bring this back.

For the looks, I want one private method, ApplyLook, that takes whether the option is selected plus the three colors, does all the assignments, and then runs the themed setup calls. It absorbs OnThemedSetup instead of calling it, because after the change there would be only one caller, and a separate method whose comment says it must be called last is precisely the convention I want to stop relying on. With assignment and setup in one body, the order is fixed in one place. The two public methods shrink to a choice of colors.

I considered passing the shadow as its own boolean. In the present lines it is always the opposite of the tick: the tick is on and the shadow off when selected, and the reverse when unselected. Two booleans would permit combinations that no state uses, so a single isSelected is the more honest parameter. Another option is to keep the colors in shared static fields, but I would rather not: each call currently builds fresh WELRERENColorInPalette values, and if that type is a class, sharing instances between panels might let a change to one reach the others. Building them at the call keeps today's behavior without needing to know.

To check the values, take InitToggleEnabledState. Under the present lines the tick becomes active, the inner circle gets Primary _6, the container Neutrals _9, the text Primary _6, and the shadow is disabled. Under the new lines the call passes true with those same colors in the order circle, container, text, so SetActive receives true and the shadow's enabled becomes !true, which is false. For InitToggleDisabledState the colors are Primary _2, Primary _4 and Neutrals _6, the tick is off and the shadow is on, both before and after. The one real risk is swapping two arguments of the same type, so the parameter names have to say which element each color is for.

For the fades, a private StartFade takes the target alpha and the time, kills the running tween, starts and stores the new one, and returns it. The return value lets the fade-out attach its OnComplete callback to the same tween that _fadeTween holds. The callback stays in the fade-out, since only that direction deactivates the object; pushing it into the helper would need a flag and would only move the difference around.

One ordering detail changes in the fade-in. Today the kill comes first, then SetActive(true), then alpha is set to 0, then the tween starts. With the helper, activation and the alpha reset come first and the kill follows immediately before the new DOFade. All of this happens in one synchronous call, and Kill without an argument does not complete the tween, so the fade-out's callback does not fire. Suppose PlayFadeOutAnimation(0.5f) is running at alpha 0.4 and PlayFadeInAnimation(0.3f) arrives: under both versions the old tween is dead when the method returns, the object is active, alpha is 0, and a new tween to 1 is stored.

Callers should notice nothing. RateUsPopupV2 holds these panels in a TogglePanelGroup and reads FeedbackText from them, and none of that is affected. The names and parameters of the five public methods stay put, which matters because the popup or the toggle group probably calls them. The header comment does need rewording, because it describes the state methods as swapping the tick and shadow and reapplying theming themselves, which will now be the shared method's job.

A play mode test could pin this down in two parts. The first would switch a panel from selected to unselected and back, checking the tick, the shadow flag and the three themed colors each time, so that a swapped argument shows up. The second would start a fade-out, start a fade-in before it finishes, wait past both durations, and check that the object is still active with alpha at 1. A plain fade-out should also end with the object inactive, which confirms that the callback is attached to the tween StartFade returns.

@@ -1,9 +1,9 @@
 /*
  * Drives one selectable feedback option in the rating popup. Init takes the label from the first
- * argument and starts the panel in the unselected look. The two state methods swap palette colors,
- * tick visibility and text shadow, then reapply theming. The fade methods show or hide the whole
- * panel through its canvas group, and one tween field holds the current fade so each new fade
- * kills the previous one.
+ * argument and starts the panel in the unselected look. The two state methods only choose palette
+ * colors; one shared method applies them with the tick and text shadow, then reapplies theming.
+ * The fade methods show or hide the whole panel through its canvas group, and both start their
+ * tween through one helper, which kills the previous fade first.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -45,52 +45,66 @@
 
     public void InitToggleEnabledState()
     {
-        _tickImage.SetActive(true);
-
-        _innerCircleImage.themedColor = new WELRERENColorInPalette(WELRERENColorType.Primary, WELRERENIndexInPalette._6);
-        _containerImage.themedColor = new WELRERENColorInPalette(WELRERENColorType.Neutrals, WELRERENIndexInPalette._9);
-        _feedbackText.themedColor = new WELRERENColorInPalette(WELRERENColorType.Primary, WELRERENIndexInPalette._6);
-        _textShadow.enabled = false;
-
-        OnThemedSetup();
+        ApplyLook(
+            true,
+            new WELRERENColorInPalette(WELRERENColorType.Primary, WELRERENIndexInPalette._6),
+            new WELRERENColorInPalette(WELRERENColorType.Neutrals, WELRERENIndexInPalette._9),
+            new WELRERENColorInPalette(WELRERENColorType.Primary, WELRERENIndexInPalette._6));
     }
 
     public void InitToggleDisabledState()
     {
-        _tickImage.SetActive(false);
-
-        _innerCircleImage.themedColor = new WELRERENColorInPalette(WELRERENColorType.Primary, WELRERENIndexInPalette._2);
-        _containerImage.themedColor = new WELRERENColorInPalette(WELRERENColorType.Primary, WELRERENIndexInPalette._4);
-        _feedbackText.themedColor = new WELRERENColorInPalette(WELRERENColorType.Neutrals, WELRERENIndexInPalette._6);
-        _textShadow.enabled = true;
-
-        OnThemedSetup();
+        ApplyLook(
+            false,
+            new WELRERENColorInPalette(WELRERENColorType.Primary, WELRERENIndexInPalette._2),
+            new WELRERENColorInPalette(WELRERENColorType.Primary, WELRERENIndexInPalette._4),
+            new WELRERENColorInPalette(WELRERENColorType.Neutrals, WELRERENIndexInPalette._6));
     }
 
     /// <summary>
-    /// The state methods only assign colors. This call pushes them into each themed component, so
-    /// it must run last.
+    /// Applies one complete look. The tick shows only when selected, the text shadow only when not.
+    /// Assigning a color does not display it: the OnThemedSetup calls push the colors into each
+    /// themed component, so they must run last.
     /// </summary>
-    private void OnThemedSetup()
+    private void ApplyLook(
+        bool isSelected,
+        WELRERENColorInPalette innerCircleColor,
+        WELRERENColorInPalette containerColor,
+        WELRERENColorInPalette textColor)
     {
+        _tickImage.SetActive(isSelected);
+
+        _innerCircleImage.themedColor = innerCircleColor;
+        _containerImage.themedColor = containerColor;
+        _feedbackText.themedColor = textColor;
+        _textShadow.enabled = !isSelected;
+
         _innerCircleImage.OnThemedSetup();
         _containerImage.OnThemedSetup();
         _feedbackText.OnThemedSetup();
         _textShadow.OnThemedSetup();
     }
 
+    /// <summary>
+    /// Kills the running fade before starting the next one, so two fades never overlap.
+    /// </summary>
+    private Tween StartFade(float targetAlpha, float time)
+    {
+        _fadeTween?.Kill();
+        _fadeTween = _containerCanvasGroup.DOFade(targetAlpha, time);
+        return _fadeTween;
+    }
+
     public void PlayFadeOutAnimation(float time)
     {
-        _fadeTween?.Kill();
         // The panel is deactivated only once the fade completes, so it stays visible while fading.
-        _fadeTween = _containerCanvasGroup.DOFade(0f, time).OnComplete(() => gameObject.SetActive(false));
+        StartFade(0f, time).OnComplete(() => gameObject.SetActive(false));
     }
 
     public void PlayFadeInAnimation(float time)
     {
-        _fadeTween?.Kill();
         gameObject.SetActive(true);
         _containerCanvasGroup.alpha = 0f;
-        _fadeTween = _containerCanvasGroup.DOFade(1f, time);
+        StartFade(1f, time);
     }
 }
